After the player is hit by fire, an arrow, the boss or an enemy, they get a short invulnerability window. Its length is fixed at 3 seconds in the code, so a level designer cannot tune it per scene from the Inspector. The only sign of the window is a steady red tint, which is easy to miss in a busy fight. The window length should be a setting on the component that defaults to today's 3 seconds. While the window lasts, the sprite should visibly blink at a configurable rate, and turning the blink off should be possible. Once the window ends, the sprite must always be visible again with its normal colour.

The component works out damage in `OnCollisionEnter2D`. When something tagged Fuego, Flecha, Boss or Enemigo touches the player, and the player is not dodging (`Esquivar`) and `vulnerable` is true, it takes one from `Vidas`, tints `spr` red and clears `vulnerable`. `Update` calls `CheckVulnera`. That method takes `Time.deltaTime` off `tiempoInvulnerable` on every frame the player is invulnerable. When the timer reaches zero or less, it restores `vulnerable`, sets the timer back to 3 and turns the tint white.

The literal 3 appears twice: once in `Start` and once in the reset inside `CheckVulnera`. The header comment and the doc comment on `CheckVulnera` both describe a fixed three-second window. There is no way to change the window without editing the code. The only visual cue is a constant tint, and the player can easily confuse it with a sprite that is simply red.

I want two public fields, because Unity serialises those and shows them in the Inspector. The first is `duracionInvulnerable`, the window length in seconds, with a field initialiser of 3. The second is `intervaloParpadeo`, the time between blink toggles, defaulting to 0.15. The defaults have to live in the field initialisers. The component is also added at runtime with `pies.AddComponent<Check_Ground>()`, and in that case no Inspector values are applied. The initialisers make sure that path still gets a three-second window and a blink. A value of zero or less for the interval switches the blink off and leaves only the red tint, as today.

The blink needs its own countdown, a private `tiempoParpadeo`. I could use modular arithmetic on the remaining invulnerability time instead, but that ties the blink phase to how the window is counted down and makes the code harder to follow. A separate timer that starts at the interval on each hit and is refilled by adding the interval keeps the rhythm steady even when frame times vary. If one frame is longer than an interval, the timer may still be at or below zero on the next frame. It then toggles once more and catches up, which is acceptable for a visual effect.

For the blink itself I toggle `spr.enabled`. I considered animating the alpha of `spr.color`. That would fight with the red tint the hit code already sets and with the white the end of the window sets, and every colour assignment would have to carry the alpha along. Disabling the renderer does not touch the collider, so contacts with the ground, platforms and hazards keep working during the blink. At the end of the window I force `spr.enabled = true` before setting white. The toggles may end on an odd count, and the sprite must never stay hidden.

I also move the timer load to the moment of the hit. The hit code sets `tiempoInvulnerable = duracionInvulnerable` and `tiempoParpadeo = intervaloParpadeo` next to `vulnerable = false`. A value changed in the Inspector during play then applies to the next hit, instead of waiting one whole window to be picked up by the reset. `Start` and the reset in `CheckVulnera` also use `duracionInvulnerable` in place of the literal, so no 3 is left in the logic. If the duration is zero or negative, the next `Update` after a hit ends the window at once. The player takes the single life loss and is vulnerable again on the next frame. That follows from the settings and needs no special case.

One edge case is the component being disabled mid-blink, for example when the feet object is deactivated. `Update` stops running, and the sprite could stay hidden. A small `OnDisable` turns the renderer back on. It checks `spr` first, because a component disabled before `Start` has not fetched its SpriteRenderer yet.

Here is an example with the defaults. A fire hit at time t under the present code takes one life, tints the sprite red and leaves it solid red until about t+3, when it turns white. With the new code the hit still takes one life and tints red. Roughly every 0.15 seconds the renderer flips, giving about twenty toggles across the window. At about t+3 it is enabled and white again, and `tiempoInvulnerable` is back at 3. A second example uses a designer value of 1.5 and an interval of 0. Under the new code the sprite stays solid red and the window ends at about t+1.5. The present code has no way to express that.

Three comments need mending. The file header says the window is 3 seconds and must now mention that it is configurable, with 3 as the default, and that the sprite blinks. The doc comment on `CheckVulnera` has to state the configurable length and the blink. The existing Spanish comment style is kept for the new field comments. Nothing that other scripts read changes. `vulnerable` stays public and keeps its meaning, and `Vidas`, `Esquivar`, `Grounded` and the rest are used exactly as before.

A play-mode test should cover four things. First, a hit with default settings takes exactly one life, and a second hit within the window takes none. Second, `vulnerable` becomes true once the duration has passed. Third, `spr.enabled` is true and `spr.color` is white after the window, whatever the toggle count. Fourth, an interval of zero never disables the renderer. A test that disables the component while the sprite is hidden should show that the renderer ends up enabled.

@@ -1,8 +1,9 @@
 /*
  * Turns collisions into state on the Player_Controler found on this object or a parent. Ground,
  * ceiling and platform contacts set Grounded, platforms also reparent the player, walls set
- * Rebote, pickups change inventory, lives or ammo, and hazards cost a life. Update counts down a 3
- * second window after each hit, and further hits during that window are ignored.
+ * Rebote, pickups change inventory, lives or ammo, and hazards cost a life. Update counts down a
+ * window of duracionInvulnerable seconds (3 by default) after each hit, blinking the sprite every
+ * intervaloParpadeo seconds while it lasts, and further hits during that window are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 Rigidbody2D rb2d;
 float tiempoInvulnerable;
 public bool vulnerable;
+//Duracion en segundos de la ventana de invulnerabilidad tras un golpe
+public float duracionInvulnerable = 3f;
+//Segundos entre cada cambio del parpadeo; 0 o menos lo desactiva
+public float intervaloParpadeo = 0.15f;
+float tiempoParpadeo;
 Animator anim;
 SpriteRenderer spr;
 
@@ -20,7 +26,8 @@
     playerLogicRef = GetComponentInParent<Player_Controler>();
     rb2d = GetComponentInParent<Rigidbody2D>();
 
-    tiempoInvulnerable = 3;
+    tiempoInvulnerable = duracionInvulnerable;
+    tiempoParpadeo = intervaloParpadeo;
     vulnerable = true;
 
     anim = GetComponent<Animator>();
@@ -82,6 +89,10 @@
                     playerLogicRef.Vidas--;
                     spr.color = Color.red;
                     vulnerable = false;
+                    // The window and the blink start fresh on every counted hit, so a duration
+                    // changed in the Inspector applies from the next hit on.
+                    tiempoInvulnerable = duracionInvulnerable;
+                    tiempoParpadeo = intervaloParpadeo;
                 }
             }
         }
@@ -120,20 +131,41 @@
     }
 
     /// <summary>
-    /// Counts down in frame time: a hit at time t clears vulnerable, and at about t+3 seconds the
-    /// window ends, the timer resets to 3 and the red tint is removed.
+    /// Counts down in frame time: a hit at time t clears vulnerable, and at about
+    /// t+duracionInvulnerable seconds the window ends, the timer resets, the sprite is shown again
+    /// and the red tint is removed. While the window lasts the sprite toggles every
+    /// intervaloParpadeo seconds, unless that interval is 0 or less.
     /// </summary>
     void CheckVulnera()
     {
         if(!vulnerable)
         {
             tiempoInvulnerable -= Time.deltaTime;
+            if (intervaloParpadeo > 0)
+            {
+                tiempoParpadeo -= Time.deltaTime;
+                if (tiempoParpadeo <= 0)
+                {
+                    spr.enabled = !spr.enabled;
+                    tiempoParpadeo += intervaloParpadeo;
+                }
+            }
             if (tiempoInvulnerable <= 0)
             {
                 vulnerable = true;
-                tiempoInvulnerable = 3;
+                tiempoInvulnerable = duracionInvulnerable;
+                spr.enabled = true;
                 spr.color = Color.white;
             }
         }
-    }   
+    }
+
+    void OnDisable()
+    {
+        //Si se desactiva a mitad del parpadeo, el sprite no debe quedarse oculto
+        if (spr != null)
+        {
+            spr.enabled = true;
+        }
+    }
 }
